The spray press component is reused beyond the asthma scene, but everything about the press sequence is fixed in code. It always needs three presses, and the timings and pressed heights are hard-coded. Whether the pressed look is a swapped-in child or a sliding child is decided only by checking for the scene named Asthma. Any other scene or prop that needs a different press count, timing or look has to copy the script. These settings should be adjustable per object in the inspector. Left at their defaults, they must behave exactly as today.

The component counts presses on the attached spray. On each accepted press it shows a pressed look, plays `SprayParticle`, plays the spray sound and sets the sprite's tag to "Untagged" so further presses are ignored. It then either re-enables itself through `EnableSprayAgain` after 0.5 s or, on the third press, plays finish particles and calls `SprayBack` after 1 s. Every one of those numbers is a literal: the `clicks >= 3` comparison, the two `Invoke` delays, the local y values 0.85 and 0.97, and the 0.2 s slide time. The choice between the two pressed looks is a string comparison against `Application.loadedLevelName == "Asthma"`. It appears twice, once in `OnMouseDown` and once in `OnMouseUp`, with the two branches mirroring each other by hand.

That rigidity matters because the component is not asthma-only. The program also attaches it to a "can" in the throat tests, where only the particle system is assigned. For such an object the sequence is fixed at three presses, and the look is the sliding one simply because the scene is not named Asthma. A designer who wants one press for a can, a longer pause between puffs, or a swapped sprite in a differently named scene has no way to get it without editing the script. Renaming the asthma scene would also quietly flip the look.

What I want is a small set of public inspector fields on the component. They are the number of presses required, the re-enable delay, the delay before the spray goes back, the pressed and released local y, the slide time, and a choice of pressed look. The look is a small nested enum with Auto, SwapChild and SlideChild. Auto keeps today's rule: swap in the scene named Asthma, slide everywhere else. Every default equals the literal it replaces, so an existing object in an existing scene behaves exactly as before. The tests that only set `SprayParticle` keep compiling and get the same behaviour, because field initialisers run on `AddComponent` as well.

The scene check and the two mirrored branches are duplicated, so I also fold them into one helper, `ShowPressed(bool)`, which both mouse handlers call. In the swap look it sets the pressed child active to `pressed` and the sprite renderer enabled to `!pressed`. That matches the `SetActive(true)` / `enabled = false` pair in `OnMouseDown` and the `SetActive(false)` / `enabled = true` pair in `OnMouseUp`. In the slide look it tweens the child to `PressedY` or `ReleasedY` with the same "islocal" hash as now. A separate `UsesSwapLook()` resolves the enum, and it reads the scene name at call time, as the current code does. I considered resolving the look once in `Start`, but that would differ from today if the object outlived a scene load. Evaluating it on every call keeps behaviour identical for no real cost.

I am keeping the tag as the press lock. `EnableSprayAgain` restores "MoveToolTag", and the tool-moving code probably keys off that tag too, so replacing it with a private flag could change dragging elsewhere. The `Invoke` calls by string name also stay, since that is the file's style and `SprayBack` / `EnableSprayAgain` keep their names. The new fields only feed the delay arguments.

One edge case needs a rule: a required press count of zero or less. With a plain `clicks >= RequiredPresses`, a zero would still finish on the first press, because `clicks` is already 1 by then. A negative value behaves the same way, but that is accidental. I make it explicit with `Mathf.Max(1, RequiredPresses)` and say so in the comment. Negative delays need no special handling, since `Invoke` treats them as immediate. Nor do odd y values, which are a designer's choice.

Take a concrete run with defaults. The first press sets the tag to "Untagged", `clicks` becomes 1, 1 >= 3 is false, and `EnableSprayAgain` runs after 0.5 s. The third press gives 3 >= 3, finish particles play and `SprayBack` follows after 1 s. That matches the current lines exactly. On a non-Asthma scene with defaults the child still moves to y 0.85 on press and 0.97 on release over 0.2 s. Now set `RequiredPresses` to 1 and `SprayBackDelay` to 0.5 on the can. Today the first press only re-enables after 0.5 s and two more presses are needed. With the new fields the first press already gives 1 >= 1, plays the finish particles and sends the spray back after 0.5 s.

Several comments become false and need mending. The header says "After three presses". The lock comment says `EnableSprayAgain` restores the tag "0.5 s later". The look comment names the Asthma scene and the fixed heights. The example comment about presses one, two and three holds only for the defaults. I reword each so it names the setting and gives the default value, and I put a short comment over each new field explaining what it controls.

For tests I would pin down three things. With default fields, three presses, each allowed after its re-enable, lead to `SprayBack` and leave the tag "Untagged", while the first two restore "MoveToolTag". With `RequiredPresses` set to 1 the first press already finishes. With `PressedLook` set to SwapChild in a scene not named Asthma, a press disables the sprite renderer and activates the child, and release reverses both. A check that a value of 0 behaves like 1 would cover the clamp.

@@ -1,6 +1,7 @@
 /*
  * Counts presses on the attached spray: each press shows the pressed look, plays particles and
- * sound, and locks further presses. After three presses it shows finish particles, puts the spray
+ * sound, and locks further presses. After RequiredPresses presses (three by default) it shows finish
+ * particles, puts the spray
  * back on its tray and starts the tool return and scene switch.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 {
     GameObject pressed_spray;
     public ParticleSystem SprayParticle;
+    // How the pressed look is shown. Auto keeps the old rule: swap in the child in the scene
+    // named Asthma, slide the child everywhere else.
+    public enum PressLook { Auto, SwapChild, SlideChild }
+    public PressLook PressedLook = PressLook.Auto;
+    // Presses needed before the spray goes back to its tray.
+    public int RequiredPresses = 3;
+    // Seconds before the next press is accepted, and before the spray goes back after the last one.
+    public float ReenableDelay = 0.5f;
+    public float SprayBackDelay = 1f;
+    // Local y of the sliding child while pressed and while released, and the slide time.
+    public float PressedY = 0.85f;
+    public float ReleasedY = 0.97f;
+    public float SlideTime = 0.2f;
     int clicks;
     MoveTool _moveTool;
     GameObject tray_spray;
@@ -28,35 +42,27 @@
     void OnMouseDown()
     {
         // The object's tag is the press lock: Untagged blocks presses until EnableSprayAgain
-        // restores MoveToolTag 0.5 s later.
+        // restores MoveToolTag ReenableDelay seconds later (0.5 s by default).
         if (GetComponent<SpriteRenderer>().tag != "Untagged")
         {
-            // In the scene named Asthma, the pressed look is a separate child that is swapped in;
-            // elsewhere the child slides to local y 0.85 and OnMouseUp slides it back to 0.97.
-            if (Application.loadedLevelName == "Asthma")
-            {
-                pressed_spray.SetActive(true);
-                gameObject.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                iTween.MoveTo(pressed_spray, iTween.Hash("y", 0.85f, "time", 0.2f, "islocal", true));
-            }
+            // The pressed look follows PressedLook; OnMouseUp shows the released look again.
+            ShowPressed(true);
             SprayParticle.Play();
             GetComponent<SpriteRenderer>().tag = "Untagged";
             clicks++;
             SoundController._SC.PlaySpraySound();
 
-            // Example: presses one and two are re-enabled after 0.5 s, while press three leaves
-            // the tag Untagged, so a fourth press is never counted.
-            if (clicks >= 3)
+            // Example: with the defaults, presses one and two are re-enabled after 0.5 s, while
+            // press three leaves the tag Untagged, so a fourth press is never counted.
+            // A RequiredPresses below one is treated as one.
+            if (clicks >= Mathf.Max(1, RequiredPresses))
             {
                 _toolsManager.PlayFinishParticles(GameObject.Find("SprayCollider"), new Vector3(0, -0.15f, 0));
-                Invoke("SprayBack", 1f);
+                Invoke("SprayBack", SprayBackDelay);
             }
             else
             {
-                Invoke("EnableSprayAgain", 0.5f);
+                Invoke("EnableSprayAgain", ReenableDelay);
             }
         }
     }
@@ -74,18 +80,36 @@
 
     void OnMouseUp()
     {
-        if (Application.loadedLevelName == "Asthma")
-        {
-            pressed_spray.SetActive(false);
-            gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        }
-        else
-        {
-            iTween.MoveTo(pressed_spray, iTween.Hash("y", 0.97f, "time", 0.2f, "islocal", true));
-        }
+        ShowPressed(false);
     }
     void EnableSprayAgain()
     {
         GetComponent<SpriteRenderer>().tag = "MoveToolTag";
     }
+
+
+    bool UsesSwapLook()
+    {
+        if (PressedLook == PressLook.Auto)
+        {
+            return Application.loadedLevelName == "Asthma";
+        }
+        return PressedLook == PressLook.SwapChild;
+    }
+
+
+    // Swap look: the pressed child replaces the spray's own sprite while pressed.
+    // Slide look: the child slides to PressedY while pressed and back to ReleasedY.
+    void ShowPressed(bool pressed)
+    {
+        if (UsesSwapLook())
+        {
+            pressed_spray.SetActive(pressed);
+            gameObject.GetComponent<SpriteRenderer>().enabled = !pressed;
+        }
+        else
+        {
+            iTween.MoveTo(pressed_spray, iTween.Hash("y", pressed ? PressedY : ReleasedY, "time", SlideTime, "islocal", true));
+        }
+    }
 }
